The menu tests check only single points of pausing and the leaderboard. Several behaviours that players depend on have no test. Nothing shows that pause can be used more than once, or that play moves and fires again after resuming. Nothing shows that a new entry pushes the saved rows down in the stored prefs and on disk. Nothing covers a score too low for a full board, the Space prompt after a board with no entry, a full trip round the alphabet, or the play background freezing while paused. These cases need tests so a regression in the pause or high-score flow is caught.

The file drives the game with `Run` and `Press`. It reads scene text with `Text` and `Find`, and checks saved state through `PlayerPrefs` and the temporary prefs file that `PLAYERPREFS_FILE` names. `Board` is the shortcut into the leaderboard: it stores `runScore` and `runWave` and loads the scene directly. The coverage is thin in exactly the places that decide whether a run's result is kept and whether pause really gives control back.

The pause test presses Escape once to pause and once to resume, then checks the game-over case. A toggle that works only on its first use, such as a flag that is never reset, would pass. Pausing a second time in the same game and checking `Time.timeScale` and the "PAUSED" text again pins the toggle down properly. The paused-input test proves that nothing happens while paused. It never proves that things happen again afterwards. After a second Escape, holding UpArrow for 20 frames should move the ship past the z of 5 that the paused check pinned. A Space tap should then leave at least one `PlayerShot`.

On the leaderboard, the existing test with saved entries checks only what is drawn: BOB in row 1, the player at place 2, AMY moved to row 3. It never finishes entering a name. That means the important effect, the saved table being rewritten with the new entry at place 2 and the old second place moved to third, has no check. `AGoodScoreTakesANameAndIsKept` checks `score1`, `name1` and `wave1` only for an empty board, where nothing has to move. I want a test that seeds BOB at 50 (wave 4) and AMY at 30 (wave 2), boards a run of 40, and types DownArrow, Space, Space, Space. Down steps A to B, so the name is "BAA". Today nothing checks what is written. With the new test, I expect `score1` 50 and BOB to stay put. I expect `score2` 40, `name2` "BAA" and `wave2` 3 (the wave `Board` stores). I expect `score3` 30, `name3` "AMY" and `wave3` 2.

Because the delete test already requires scores to leave the file as well as memory, keeping them is held to the same standard. The prefs file holds one tab-separated key and value per line, so the test also checks that the file text contains "name2\tBAA" and "name3\tAMY".

The "no entry" case is covered only for a score of 0. A player whose score is positive but below all five saved places also gets no row. I want to seed five entries from 50 down to 10, with EVE holding place 5 at 10, and board a score of 5. Then `PlayerScore` should not exist and the prompt should read "PRESS SPACE". Row 5 should still show EVE at "10", because no player row pushes the saved rows down. One more Space should leave `score5` at 10. Nothing may be written for a run that did not qualify. This case is where a wrong comparison in the ranking would show up: a score that beats nothing would slip onto a full board and push EVE off.

`AScoreOfNoneHidesTheRowAndShowsPressSpace` stops at the prompt. It should also press Space and see the title load. `AGoodScoreTakesANameAndIsKept` already counts "scene TitleScene" in `log` and expects two: the start-up load plus the one from Space. `Board` loads `LeaderboardScene` directly and never the title, so the same count of two applies here.

The letter test checks only the two wrap points, Up from A and Down from Z. A letter that stepped correctly near the edges but jumped or stuck in the middle would pass. I want a separate test that starts on an empty board, where `PlayerScorePos` should read "1". It presses DownArrow 25 times to land on "Z" and once more to get back to "A". Then it enters a full name with two Downs, Space, two Ups, Space, Space. Down twice from A gives C. Up from A wraps to Z and Up again gives Y. The final Space keeps A. The name is "CYA", and the test checks `name1`, `score1` 10 and `wave1` 3.

The background test checks scrolling on the title and in play, but not under pause. The play position is checked against `10 + Mathf.Repeat(Time.time * 2, 30)`. The pause test shows `Time.time` holding still while paused, so a paused background must not move. This test plays 100 frames and pauses. It records the z, runs 100 more frames and expects the same z. Then it resumes and runs 100 more, expecting a different z that still matches the formula to three places. A version that scrolled by frame count instead of by time would be caught here.

Two tests already build the prefs path inline from the environment variable, and the new tests need it twice more. I am adding a `PrefsFile` property and a `Seed` helper next to `Board`, and switching the existing saved-entries and delete tests to them. This does not change what those tests check. The header comment already says that tests seed or inspect the prefs file, so it stays true.

I considered folding the new checks into the existing tests instead of adding new cases. For the pause toggle, the resume-then-act check and the Space-to-title check, extending the existing test keeps each scenario in one place, so I do that. The shifting table, the full board and the alphabet cycle are separate scenarios with their own seeding, so they get their own `[Fact]`s. Mixing them into `SavedEntriesShowAndAHigherScoreMovesThemDown` would make a failure harder to read.

There are some edge cases in the timing. `Press` spends two frames per key, so the z recorded after pausing is read once the Escape frame has run. Any movement in that frame happens before the snapshot. The frozen check therefore does not depend on whether the pause takes effect before or after the background's update in that frame. For the resumed shot, I assert only that at least one `PlayerShot` exists rather than an exact count. The fire rate is not what this test is about, and an exact count could fail for unrelated reasons.

The five-entry seed uses the same key names as the existing seeds: `scoreN` and `nameN`. All the new assertions use only helpers already in use here: `Text`, `Find`, `Count`, `Press`, `Run`, `Ship`, `log` and `PlayerPrefs`. No existing check is removed or loosened.

@@ -20,6 +20,15 @@
 		Run("1");
 	}
 
+	// the temporary PlayerPrefs file that Play points the game at
+	static string PrefsFile => System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+
+	// The file holds one tab-separated key and value per line.
+	static void Seed(params string[] lines)
+	{
+		File.WriteAllLines(PrefsFile, lines);
+	}
+
 	// each key pressed and let go
 	static void Press(params string[] keys)
 	{
@@ -33,6 +42,13 @@
 	public void EscapePausesAndResumesButNotAfterGameOver()
 	{
 		Game();
+		Press("Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("PAUSED", Text("GameOver"));
+		Press("Escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("", Text("GameOver"));
+		// The toggle works again in the same game, not only on its first use.
 		Press("Escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("PAUSED", Text("GameOver"));
@@ -61,6 +77,12 @@
 		// With the time scale at 0, neither time nor the ship moves, and Space and LeftShift
 		// create nothing.
 		Assert.Equal(5, Ship.transform.position.z);
+		// Resuming gives control back: the ship moves and Space fires again.
+		Press("Escape");
+		Run("20 UpArrow");
+		Assert.True(Ship.transform.position.z > 5);
+		Run("1 Space", "1");
+		Assert.True(Count("PlayerShot") > 0);
 	}
 
 	[Fact]
@@ -91,8 +113,7 @@
 	[Fact]
 	public void SavedEntriesShowAndAHigherScoreMovesThemDown()
 	{
-		// The file holds one tab-separated key and value per line.
-		File.WriteAllLines(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), new[] { "score1\t50", "name1\tBOB", "wave1\t4", "score2\t30", "name2\tAMY", "wave2\t2" });
+		Seed("score1\t50", "name1\tBOB", "wave1\t4", "score2\t30", "name2\tAMY", "wave2\t2");
 		Board(40);
 		Assert.Equal("BOB", Text("Score1Name"));
 		Assert.Equal("4", Text("Score1Wave"));
@@ -108,12 +129,53 @@
 	}
 
 	[Fact]
+	public void ANewEntryPushesTheSavedOnesDownInPrefsAndFile()
+	{
+		Seed("score1\t50", "name1\tBOB", "wave1\t4", "score2\t30", "name2\tAMY", "wave2\t2");
+		Board(40);
+		// Down steps A to B, and the two Spaces keep A, giving "BAA".
+		Press("DownArrow", "Space", "Space", "Space");
+		Assert.Equal("BAA", Text("PlayerScoreName"));
+		Assert.Equal(50, PlayerPrefs.GetInt("score1"));
+		Assert.Equal("BOB", PlayerPrefs.GetString("name1"));
+		Assert.Equal(40, PlayerPrefs.GetInt("score2"));
+		Assert.Equal("BAA", PlayerPrefs.GetString("name2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("wave2"));
+		// The old second place moves to third with its name and wave.
+		Assert.Equal(30, PlayerPrefs.GetInt("score3"));
+		Assert.Equal("AMY", PlayerPrefs.GetString("name3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("wave3"));
+		// The new table is written to the file as well as kept in memory.
+		var saved = File.ReadAllText(PrefsFile);
+		Assert.Contains("name2\tBAA", saved);
+		Assert.Contains("name3\tAMY", saved);
+	}
+
+	[Fact]
+	public void AScoreBelowAFullBoardHidesTheRowAndSavesNothing()
+	{
+		Seed("score1\t50", "name1\tBOB", "score2\t40", "name2\tAMY", "score3\t30", "name3\tCAL", "score4\t20", "name4\tDAN", "score5\t10", "name5\tEVE");
+		Board(5);
+		// A score that beats none of the five places gets no entry row.
+		Assert.Null(Find("PlayerScore"));
+		Assert.Equal("PRESS SPACE", Text("PressSpace"));
+		Assert.Equal("EVE", Text("Score5Name"));
+		Assert.Equal("10", Text("Score5Score"));
+		Press("Space");
+		Assert.Equal(10, PlayerPrefs.GetInt("score5"));
+		Assert.Equal("EVE", PlayerPrefs.GetString("name5"));
+	}
+
+	[Fact]
 	public void AScoreOfNoneHidesTheRowAndShowsPressSpace()
 	{
 		// A score of 0 shows no entry row and goes straight to the Space prompt.
 		Board(0);
 		Assert.Null(Find("PlayerScore"));
 		Assert.Equal("PRESS SPACE", Text("PressSpace"));
+		// Space returns to the title; the start-up title load is the first occurrence.
+		Press("Space");
+		Assert.Equal(2, log.ToString().Split("scene TitleScene").Length - 1);
 	}
 
 	[Fact]
@@ -128,6 +190,27 @@
 	}
 
 	[Fact]
+	public void TheLetterCyclesThroughTheWholeAlphabet()
+	{
+		Board(10);
+		Assert.Equal("1", Text("PlayerScorePos"));
+		// Down steps one letter at a time, so 25 steps from A reach Z and one more wraps to A.
+		for (int i = 0; i < 25; i++)
+		{
+			Press("DownArrow");
+		}
+		Assert.Equal("Z", Text("PlayerScoreName"));
+		Press("DownArrow");
+		Assert.Equal("A", Text("PlayerScoreName"));
+		// Two Downs give C, two Ups from A give Z then Y, and the final Space keeps A.
+		Press("DownArrow", "DownArrow", "Space", "UpArrow", "UpArrow", "Space", "Space");
+		Assert.Equal("CYA", Text("PlayerScoreName"));
+		Assert.Equal("CYA", PlayerPrefs.GetString("name1"));
+		Assert.Equal(10, PlayerPrefs.GetInt("score1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("wave1"));
+	}
+
+	[Fact]
 	public void DeleteClearsTheSavedScores()
 	{
 		PlayerPrefs.SetInt("score1", 50);
@@ -135,7 +218,7 @@
 		Press("Delete");
 		Assert.Equal(0, PlayerPrefs.GetInt("score1") + PlayerPrefs.GetInt("score2"));
 		// The scores are removed from the file as well as from memory.
-		Assert.DoesNotContain("score", File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+		Assert.DoesNotContain("score", File.ReadAllText(PrefsFile));
 	}
 
 	[Fact]
@@ -151,6 +234,23 @@
 		Assert.InRange(background.position.z, 10, 12);
 		// In play, the background's z repeats every 30 units from 10 at two units per second; 748
 		// frames land inside the 10 to 12 range.
+		Assert.Equal(10 + Mathf.Repeat(Time.time * 2, 30), background.position.z, 3);
+	}
+
+	[Fact]
+	public void ThePausedBackgroundHoldsStill()
+	{
+		Game();
+		var background = Find("Background").transform;
+		Run("100");
+		Press("Escape");
+		float z = background.position.z;
+		// The position follows Time.time, which stands still while paused.
+		Run("100");
+		Assert.Equal(z, background.position.z);
+		Press("Escape");
+		Run("100");
+		Assert.NotEqual(z, background.position.z);
 		Assert.Equal(10 + Mathf.Repeat(Time.time * 2, 30), background.position.z, 3);
 	}
 
